The map importer only understands layers whose data is saved as CSV. Tiled can also save layer data as base64, optionally gzip or zlib compressed, or as one XML tile element per cell. Any map saved that way fails to build today with an unhelpful parse error, or loses its tiles. The importer should accept all of these layer formats and turn them into exactly the same tiles a CSV save gives. Formats it still cannot handle should fail with a clear message that names the layer. The built file layout must not change.

The importer handles each layer by taking the text of its `data` element, splitting it on commas with `StringSplitOptions.TrimEntries`, and running each piece through `int.Parse`. Zero is skipped. Every other value is stored as a (row-major index, global ID) pair in `TileMapLayerContent.Tiles`. The `encoding` and `compression` attributes on `data` are never read, so CSV is the only layout that works. The comment above the split says as much, and the importer's summary says "CSV layers".

Tiled writes layer data in three encodings. CSV is one. Base64 is another: raw little-endian 32-bit global IDs, which may be plain, gzip-compressed or zlib-compressed (zstd is also offered). The third is the plain XML form, where `data` has no `encoding` attribute and holds one `tile` element per cell. The gid of a `tile` may be left out for an empty cell.

With base64, the present code splits a single long string that has no commas, and `int.Parse` throws `FormatException` on it. With the XML form, `data.Value` is the concatenated text of the child elements, which is empty or whitespace. `int.Parse` then throws on an empty entry. Either way the build stops with an error that gives no hint that the encoding is the cause.

Here is a concrete case. Take a 2 by 2 layer whose cells are 0, 5, 0, 7. Saved as CSV, the importer stores (1, 5) and (3, 7), and that stays the same. Saved as uncompressed base64, the same layer is the sixteen bytes 00 00 00 00 05 00 00 00 00 00 00 00 07 00 00 00, which encode to "AAAAAAUAAAAAAAAABwAAAA==". Today that string reaches `int.Parse` whole and fails. After the change it decodes to the IDs 0, 5, 0, 7 and gives the same two pairs, (1, 5) and (3, 7). The XML form with `<tile/><tile gid="5"/><tile/><tile gid="7"/>` also gives those two pairs.

I want decoding in one place that turns a `data` element into an array of row-major global IDs. The existing loop then keeps its job of dropping zeros and building the pairs. I considered branching inline inside the layer loop, which is what the current layout suggests. That would nest a switch, a decompression and a byte loop inside a loop that already builds an object initialiser. Private static helpers on `TileMapImporter` keep the loop short. Each helper can also be checked on its own. The loop changes from reading `tiles[i]` as a string and parsing it to reading an `int` from the array. The zero test, the index and the `Add` stay exactly as they are, so the order of `Tiles` is still the order the cells appear in.

The dispatcher reads `encoding` and `compression` as strings. "csv" goes to the old split logic, moved into its own helper with the trimming comment beside it. I write the parse as a lambda rather than the method group `int.Parse`, so that overload resolution against `Select` stays unambiguous. CSV with a `compression` attribute is not something Tiled produces. I reject it with an `InvalidContentException` instead of silently ignoring the attribute. "base64" goes to the binary helper. A missing `encoding` means the XML form. Each `tile` there becomes `(int?)t.Attribute("gid") ?? 0`, the same nullable-cast idiom the importer already uses for `visible`. Any other encoding throws `InvalidContentException` with the layer name and the encoding it found. That exception type comes from the pipeline namespace the file already imports.

In the binary helper, `Convert.FromBase64String` decodes the text. I trim it first because Tiled puts line breaks and indentation around the payload. Compression is a second switch. A null value leaves the bytes alone. "gzip" wraps them in a `GZipStream` and "zlib" wraps them in a `ZLibStream`, both from `System.IO.Compression`, which needs a new using. Both are read to the end through a small `Decompress` helper that disposes the stream and copies into a `MemoryStream`. Zstd and anything else throw `InvalidContentException` naming the layer and the compression. The standard library has no zstd decoder, and a clear refusal is better than output that looks like noise.

After decompression the byte count has to be a multiple of four. Otherwise the data is truncated or corrupt, and I throw saying how many bytes arrived. Each four bytes are read with `BinaryPrimitives.ReadUInt32LittleEndian`, which needs the `System.Buffers.Binary` using. I prefer this to `BitConverter`, whose byte order depends on the machine. The format is little-endian regardless of the machine doing the build.

The value is read as unsigned and narrowed with `checked((int)...)`. Tiled stores flip flags in the top bits of a global ID. A horizontally flipped tile therefore has bit 31 set and does not fit in an `int`. In CSV that same number is written as a decimal above `int.MaxValue`, and `int.Parse` throws `OverflowException` on it. With `checked`, the base64 path throws `OverflowException` for the same value instead of quietly producing a negative ID. The lower flag bits already fit in an `int`, and both paths pass them through unchanged. So the two encodings agree on every input, including the ones neither of them really supports. Handling flips properly would mean a different stored layout, which the runtime reader would have to learn. That is outside this change.

The writer is untouched, and so is everything it reads: `TileMapLayerContent`, its `Tiles` list, and the order of values it emits. A map that built before produces byte-for-byte the same output, because the CSV helper does exactly what the inline code did. Existing saved content and the runtime reader named in `GetRuntimeReader` are therefore unaffected.

There are edge cases worth naming. The old code did not check that a layer's tile count matches `Width` times `Height`. I leave that alone rather than making previously accepted CSV maps fail. For base64 the only structural check is the multiple of four, which the decoding itself needs. An empty XML `data` element gives an empty array, and the layer has no tiles. A base64 payload that is not valid base64 still surfaces as `FormatException` from `Convert`. Corrupt gzip or zlib data surfaces as `InvalidDataException` from the stream. Both errors come from the standard library and are specific enough. Infinite maps, which split data into `chunk` elements, are still unsupported. For them the text under `data` is the chunks' text. That is no worse than today, and supporting them is separate work.

The importer's summary currently promises "CSV layers". I reword it to list the forms it now accepts. The comment above the old split moves to the CSV helper, and a new comment above the call explains that every form yields the same row-major IDs. The file header still describes the importer reading XML into `TileMapContent`, which stays true.

A test should build one small map saved four ways: CSV, plain base64, gzip base64 and zlib base64. Adding the XML tile form makes five. All of them should yield identical `Tiles` lists, for example (1, 5) and (3, 7) for the 2 by 2 layer above. Further cases should pin the errors. A zstd layer should give an `InvalidContentException` whose message names the layer. So should a base64 payload whose byte length is not divisible by four, and so should an unknown encoding. A base64 ID of 0x80000005 should throw `OverflowException`, just like its CSV spelling 2147483653.

@@ -5,8 +5,10 @@
  * step, what the runtime reader reads back.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Reads a Tiled .tmx map with one embedded tileset and CSV layers.
+    /// Reads a Tiled .tmx map with one embedded tileset. Layer data may be CSV, base64 (plain,
+    /// gzip or zlib compressed) or one XML tile element per cell.
     /// </summary>
     [ContentImporter(".tmx", DisplayName = "Tiled Map Importer", DefaultProcessor = "PassThroughProcessor")]
     public class TileMapImporter : ContentImporter<TileMapContent>
@@ -88,12 +91,12 @@
                     Height = (int)layer.Attribute("height"),
                     IsVisible = ((int?)layer.Attribute("visible") ?? 1) != 0
                 };
-                // Expects CSV-encoded data; TrimEntries removes whitespace and line breaks around
-                // each number.
-                string[] tiles = layer.Element("data").Value.Split(',', StringSplitOptions.TrimEntries);
+                // Every supported encoding gives the same row-major global IDs, so the tiles come
+                // out the same whichever way the map was saved.
+                int[] tiles = ReadLayerData(layer.Element("data"), layerContent.Name);
                 for (int i = 0; i < tiles.Length; i++)
                 {
-                    int tile = int.Parse(tiles[i]);
+                    int tile = tiles[i];
                     // Zero is an empty cell and is dropped, so the data 0,5,0,7 stores (1, 5) and
                     // (3, 7).
                     if (tile != 0)
@@ -102,6 +105,75 @@
                 content.Layers.Add(layerContent);
             }
             return content;
+        }
+
+        /// <summary>
+        /// Decodes a layer's data element into row-major global tile IDs, whatever its encoding.
+        /// </summary>
+        private static int[] ReadLayerData(XElement data, string layerName)
+        {
+            string encoding = (string)data.Attribute("encoding");
+            string compression = (string)data.Attribute("compression");
+            switch (encoding)
+            {
+                case "csv":
+                    if (compression != null)
+                        throw new InvalidContentException($"Layer '{layerName}': CSV data cannot be compressed.");
+                    return ReadCsv(data.Value);
+                case "base64":
+                    return ReadBase64(data.Value, compression, layerName);
+                case null:
+                    // Without an encoding Tiled writes one tile element per cell; an empty cell
+                    // may leave out the gid attribute.
+                    return data.Elements("tile").Select(t => (int?)t.Attribute("gid") ?? 0).ToArray();
+                default:
+                    throw new InvalidContentException($"Layer '{layerName}': unsupported data encoding '{encoding}'.");
+            }
+        }
+
+        private static int[] ReadCsv(string text)
+        {
+            // TrimEntries removes whitespace and line breaks around each number.
+            return text.Split(',', StringSplitOptions.TrimEntries).Select(s => int.Parse(s)).ToArray();
+        }
+
+        private static int[] ReadBase64(string text, string compression, string layerName)
+        {
+            byte[] bytes = Convert.FromBase64String(text.Trim());
+            switch (compression)
+            {
+                case null:
+                    break;
+                case "gzip":
+                    bytes = Decompress(new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress));
+                    break;
+                case "zlib":
+                    bytes = Decompress(new ZLibStream(new MemoryStream(bytes), CompressionMode.Decompress));
+                    break;
+                default:
+                    throw new InvalidContentException($"Layer '{layerName}': unsupported compression '{compression}'.");
+            }
+            if (bytes.Length % 4 != 0)
+                throw new InvalidContentException($"Layer '{layerName}': tile data is {bytes.Length} bytes, not a whole number of 4-byte IDs.");
+
+            var tiles = new int[bytes.Length / 4];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                // Each ID is a little-endian unsigned 32-bit value; checked makes an ID with the
+                // top bit set throw, just as int.Parse rejects the same number written as CSV.
+                tiles[i] = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(i * 4, 4)));
+            }
+            return tiles;
+        }
+
+        private static byte[] Decompress(Stream stream)
+        {
+            using (stream)
+            using (var output = new MemoryStream())
+            {
+                stream.CopyTo(output);
+                return output.ToArray();
+            }
         }
     }
 
